In ImageUtils, the code that writes a pixel's colour bytes into the back buffer is repeated in spirit across Clear, DrawVerticalLine and DrawHorizontalLine. Each one loops over coordinates and calls DrawPixel, which works out the pixel's address from scratch every time. Clear also walks the buffer column by column, against memory order. I want a single place that knows how to write a run of equally coloured pixels, and I want these routines to use it. Every byte they write must stay exactly the same, and their public signatures must not change.

Today every drawing routine in this class apart from DrawCrosshair's GDI+ branch comes down to the same inner operation. It takes the back buffer pointer, adds row times BackBufferStride and column times bytesPerPixel, and writes bytesPerPixel bytes of color, lowest byte first. Only DrawPixel spells this out. Clear, DrawVerticalLine and DrawHorizontalLine each wrap it in their own coordinate loop and call DrawPixel once per pixel. So the address arithmetic runs from zero for every pixel, and the BackBuffer and BackBufferStride properties are read again each time, even though consecutive pixels of a line sit a fixed number of bytes apart.

Clear makes this worse. Its outer loop runs over columns and its inner loop over rows, so it steps down the buffer one stride at a time. Its own comment admits the order is "rather than along memory". Nothing depends on that order. Every pixel gets the same colour, so the resulting buffer is the same whichever way it is walked.

What these loops share is a run: a start pixel, a pixel count, a byte step between pixels, and a colour. A horizontal run steps by bytesPerPixel. A vertical run steps by BackBufferStride. A clear is one horizontal run per row. A single pixel is a run of length one. I plan to add a private unsafe helper, FillRun, that takes the bitmap, start column and row, count, step, colour and bytesPerPixel. It computes the start address once, in the same full-pointer-width form DrawPixel uses now, then advances the pointer by step after each pixel. The byte-writing loop stays exactly as it is.

Once that exists, DrawPixel becomes a call to FillRun with count 1 and step bytesPerPixel. DrawVerticalLine becomes one call starting at (x, y0) with count y1 - y0 and step BackBufferStride. DrawHorizontalLine becomes one call starting at (x0, y) with count x1 - x0 and step bytesPerPixel. Clear becomes a loop over rows, with a run of pixelWidth pixels per row.

I considered two other routes. One is to make Clear and the line functions compute addresses inline, each with its own pointer loop. That would spread the byte-order detail across four places instead of one, which is the opposite of the goal. The other is to keep DrawPixel as the primitive and only swap Clear's loops. That fixes the traversal order but leaves all the duplicated addressing in place. A run helper is the smallest abstraction that covers every caller, and it is the natural shape: both the line functions and the clear are runs with a constant stride.

Three public methods keep their signatures exactly, apart from one modifier: DrawPixel, DrawVerticalLine and DrawHorizontalLine. None of them dereferences a pointer any more, so I drop the unsafe modifier from them and from Clear. Removing unsafe from a public static method does not change how callers bind to it. The control that uses this class calls Clear with the bitmap's own PixelWidth and PixelHeight, and that call compiles and behaves as before. DrawCrosshair reaches DrawHorizontalLine and DrawVerticalLine in its multiple-of-90 branch, and those calls pass the same arguments and produce the same pixels. DrawPixelWithLock still calls DrawPixel inside its Lock/Unlock pair, so its locking and dirty-rect behaviour are unaffected.

The edge cases follow from how the line functions read today. They use half-open ranges, y0 up to but not including y1, and do nothing when the end is not past the start. FillRun loops while n < count, so a zero or negative count from y1 - y0 or x1 - x0 writes nothing, exactly as the old for loops did. Bounds are still not checked anywhere. The caller must keep coordinates inside the bitmap and hold Lock(), and I keep those comments, moving the addressing remark onto the helper where the addressing now happens. Overflow in y1 - y0 would need coordinates far beyond any bitmap size, so it is not a practical concern.

Take a 4 by 3 bitmap at 3 bytes per pixel with a stride of 12, cleared to 0xFFFFFF. The present Clear visits byte offsets 0, 12, 24, then 3, 15, 27, and so on, jumping a whole stride each time. The new Clear visits 0, 3, 6, 9 for row 0 and then 12, 15, 18, 21 for row 1. The same twelve pixels receive the bytes 0xFF, 0xFF, 0xFF. Only the visiting order differs, and it now follows memory.

Now take DrawVerticalLine on that bitmap with x = 2, y0 = 0, y1 = 3 and colour 0x0000FF. The present code calls DrawPixel three times, at offsets 6, 18 and 30, each time recomputing BackBuffer + y*12 + 2*3. The new code starts at offset 6 and adds the step of 12 twice, reaching 18 and then 30. At each of those offsets it writes the bytes 0xFF, 0x00, 0x00. Same offsets, same bytes.

The colour encoding must stay bit-for-bit identical, because DrawCrosshair's non-axis branch wraps the same buffer as a 24-bit GDI+ bitmap and relies on the byte layout. The inner expression, (byte)(color >> (8 * i)) for i from 0 to bytesPerPixel - 1, moves into FillRun unchanged. The starting address is still computed as row * BackBufferStride + column * bytesPerPixel added to the byte pointer.

A test should render the same operations through the old per-pixel path and through the new functions, then compare the back buffers byte for byte. The cases are Clear on a bitmap whose stride has padding beyond PixelWidth * bytesPerPixel, a vertical and a horizontal line at the edges, and a DrawPixel at the last column and row. It should also confirm that a line with y1 equal to y0, or x1 less than x0, leaves the buffer untouched. Finally, it should confirm that Clear does not touch the stride padding bytes, because a row run covers only pixelWidth pixels, just as the per-pixel loop did.

Nothing else in the file needs to change. DrawCrosshair's GDI+ path never goes through these helpers, and its comments about locking and buffer format are still accurate.

@@ -16,17 +16,13 @@
     /// <param name="pixelHeight">__writeableBitmap.PixelHeight</param>
     /// <param name="color">color value as int</param>
     /// <param name="bytesPerPixel">__bytesPerPixel e.g. 3</param>
-    public static unsafe void Clear( WriteableBitmap writeableBitmap, int pixelWidth, int pixelHeight, int color, int bytesPerPixel )
+    public static void Clear( WriteableBitmap writeableBitmap, int pixelWidth, int pixelHeight, int color, int bytesPerPixel )
     {
-        // Columns outer and rows inner walk the buffer down each column, one stride per step,
-        // rather than along memory.
-        for ( int x = 0; x < pixelWidth; x++ )
+        // Each row is one contiguous run, so the buffer is walked along memory one row at a time.
+        // The caller must hold Lock() because nothing here takes it.
+        for ( int y = 0; y < pixelHeight; y++ )
         {
-            for ( int y = 0; y < pixelHeight; y++ )
-            {
-                // The caller must hold Lock() because nothing here takes it.
-                DrawPixel( writeableBitmap, x, y, color, bytesPerPixel );
-            }
+            FillRun( writeableBitmap, 0, y, pixelWidth, bytesPerPixel, color, bytesPerPixel );
         }
     }
 
@@ -35,14 +31,30 @@
     /// </summary>
     /// <param name="writeableBitmap"></param>
     /// <param name="color">color value as int</param>
-    public static unsafe void DrawPixel( WriteableBitmap writeableBitmap, int column, int row, int color, int bytesPerPixel )
+    public static void DrawPixel( WriteableBitmap writeableBitmap, int column, int row, int color, int bytesPerPixel )
     {
         // No bounds check: column and row must lie inside the bitmap, and the caller must hold
-        // Lock() and mark the dirty region. The address is taken at full pointer width, and only
-        // the pixel's own bytes of color are written, lowest byte first.
+        // Lock() and mark the dirty region.
+        FillRun( writeableBitmap, column, row, 1, bytesPerPixel, color, bytesPerPixel );
+    }
+
+    /// <summary>
+    /// Write count pixels of the same color into writeableBitmap.BackBuffer, starting at
+    /// (column, row) and advancing step bytes after each pixel
+    /// </summary>
+    /// <param name="count">number of pixels; zero or negative writes nothing</param>
+    /// <param name="step">bytesPerPixel for a row run, BackBufferStride for a column run</param>
+    private static unsafe void FillRun( WriteableBitmap writeableBitmap, int column, int row, int count, int step, int color, int bytesPerPixel )
+    {
+        // No bounds check: the whole run must lie inside the bitmap, and the caller must hold
+        // Lock(). The start address is taken once at full pointer width, and only each pixel's
+        // own bytes of color are written, lowest byte first.
         byte* pBackBuffer = (byte*)writeableBitmap.BackBuffer + row * writeableBitmap.BackBufferStride + column * bytesPerPixel;
-        for ( int i = 0; i < bytesPerPixel; i++ )
-            pBackBuffer[i] = (byte)(color >> (8 * i));
+        for ( int n = 0; n < count; n++, pBackBuffer += step )
+        {
+            for ( int i = 0; i < bytesPerPixel; i++ )
+                pBackBuffer[i] = (byte)(color >> (8 * i));
+        }
     }
 
     /// <summary>
@@ -131,19 +143,13 @@
     /// <summary>
     /// Draws rows y0 up to but not including y1; x and the row range must lie inside the bitmap.
     /// </summary>
-    public static unsafe void DrawVerticalLine( WriteableBitmap writeableBitmap, int x, int y0, int y1, int color, int bytesPerPixel )
+    public static void DrawVerticalLine( WriteableBitmap writeableBitmap, int x, int y0, int y1, int color, int bytesPerPixel )
     {
-        for ( int y = y0; y < y1; y++ )
-        {
-            DrawPixel( writeableBitmap, x, y, color, bytesPerPixel );
-        }
+        FillRun( writeableBitmap, x, y0, y1 - y0, writeableBitmap.BackBufferStride, color, bytesPerPixel );
     }
 
-    public static unsafe void DrawHorizontalLine( WriteableBitmap writeableBitmap, int y, int x0, int x1, int color, int bytesPerPixel )
+    public static void DrawHorizontalLine( WriteableBitmap writeableBitmap, int y, int x0, int x1, int color, int bytesPerPixel )
     {
-        for ( int x = x0; x < x1; x++ )
-        {
-            DrawPixel( writeableBitmap, x, y, color, bytesPerPixel );
-        }
+        FillRun( writeableBitmap, x0, y, x1 - x0, bytesPerPixel, color, bytesPerPixel );
     }
 }  //public static class ImageUtils
